The print-and-cut panel accepts a printable width of up to 480.2 and an X position of up to 480.2, and both ceilings are fixed in the code. A window that hosts the panel for a narrower or wider machine cannot change them, so it either lets through jobs that do not fit or refuses jobs that do.

Let the hosting window set the greatest printable width on each panel, from markup or code, and have it govern both the width and the X position. A nonsensical limit should be refused. Panels that set nothing must behave as they do today.

CheckInputValues passes fixed bounds to the shared text box checker. The width box gets AREAX_MIN and AREAX_MAX, which are 25.4 and 480.2, and the X position box gets POSX_MIN and POSX_MAX, which are 0 and 480.2. All four are static fields with no access modifier, so they are private, and nothing outside the class can adjust them. A host with a different print width has no supported way to tell the panel about it.

The two upper bounds are also the same physical fact written twice. An X position is an offset across the same span that the width measures, which is probably why both say 480.2. If I made only the width adjustable, a panel limited to 300 would still accept an X position of 350, beyond the area it had just declared printable. So one limit has to feed both checks, and POSX_MAX has no remaining purpose once the X check reads that limit.

I want the limit to belong to the control instance, not to the class. Making AREAX_MAX a public static would be shorter, but two panels in one process would then share a value, and whichever window opened last would decide for both. An extra parameter on CheckInputValues is the other option the code suggests. It would push the number into every call, and it could not be set where the panel is placed in markup. A dependency property named MaxPrintWidth suits a WPF UserControl better, because a host can set it as an attribute, bind it or assign it from code, and the method signature stays as it is.

The default has to be AREAX_MAX, so that a panel nobody configures still checks against 480.2 in both places. That field therefore stays, and its summary should say that it is now the default and no longer the absolute maximum. There is an ordering trap here. AREAX_MIN and AREAX_MAX are static fields, not constants, and static initialisers run in textual order. If the property registration stood above them, it would pick up 0 as its default without any complaint. I place the registration after the limit fields and say why in its remarks, since a later tidy-up could easily move it.

Some values make no sense as a limit. Anything below 25.4 leaves the width check with a maximum under its minimum, so no width could sensibly pass. NaN makes every comparison false, and infinity removes the limit altogether. A validation callback on the property covers all of these: it requires a finite value of at least AREAX_MIN, and NaN fails the comparison without needing its own test. Assigning a bad value from code then throws ArgumentException at the assignment, which points at the host's mistake instead of showing the user a baffling message later. The X range starts at 0, so any limit accepted for the width also gives that check a usable range.

Some concrete values show the difference. With nothing configured, a width of 600 is above 480.2 and is rejected, before and after. With the limit set to 762, the same 600 falls between 25.4 and 762, so the width check lets it through, where the present lines refuse it whatever the host wants. Going the other way, a width of 400 passes today on any panel. With the limit at 300 it fails, and so does an X position of 350, which the present lines also accept.

The unit needs a clear statement. The checker receives the bounds and the isInch flag side by side, and the bounds do not change with the flag, so the conversion probably happens inside the checker. The new limit has to be given in the same unit as the existing fields, regardless of the inch preference. I put that in the property's documentation, because a host that passes inches would get a limit about twenty-five times too small. In many cases the validation would reject it, but not in all.

The failure path needs no work. When the checker returns a value other than NaN, the width branch writes it to PrintableAreaWidth, and the X branch does the same for PositionLeft. That value is probably derived from the bounds passed in, so it should follow the configured limit without further change, though this still has to be confirmed against the checker.

I leave the printable height and the Y position alone. Across the machine the span is set by the hardware, whereas the feed direction most likely depends on the length of material, and its bounds raise no similar complaint. Changing the limit does not re-check text already in the boxes either. It takes effect at the next call to CheckInputValues, which is the moment the panel validates anyway.

Tests should pin the default at 480.2, since that proves both the compatibility and the initialisation order. They should show that widths of 600 under a limit of 762 and 400 under a limit of 300 come out differently from the default, and that an X position of 350 fails under 300. Two panels with different limits should not influence each other. Assigning 10, NaN or positive infinity should throw, while 25.4 itself should be accepted.

@@ -3,7 +3,11 @@
  * position, copies, spacing) and stops at the first one that fails. For most failures, a non-NaN
  * value returned by the checker is written back to the PrintandCutProcessViewModel in DataContext,
  * and focus moves to the failing box. The caller only receives a boolean.
+ *
+ * The upper limit for the width and the X position is MaxPrintWidth, which the hosting window can
+ * set per control; all other limits are fixed.
  */
+using System.Windows;
 using System.Windows.Controls;
 using DataPool;
 using GalvaVan.ViewModel;
@@ -15,7 +19,7 @@
 	{
 		/// <summary>印刷領域幅最小値</summary>
 		static double AREAX_MIN = 25.4 ;
-		/// <summary>印刷領域幅最大値</summary>
+		/// <summary>印刷領域幅最大値の既定値(MaxPrintWidth未設定時に使用)</summary>
 		static double AREAX_MAX = 480.2 ;
 		/// <summary>印刷領域高さ最小値</summary>
 		static double AREAY_MIN = 25.4 ;
@@ -27,8 +31,6 @@
 		static double SIZE_MAX = (double)(1000) ;
 		/// <summary>配置X位置最小値</summary>
 		static double POSX_MIN = (double)(0) ;
-		/// <summary>配置X位置最大値</summary>
-		static double POSX_MAX = 480.2;
 		/// <summary>配置Y位置最小値</summary>
 		static double POSY_MIN = (double)(0) ;
 		/// <summary>配置Y位置最大値</summary>
@@ -41,6 +43,44 @@
 		static double ARRAYS_MIN = (double)(0);
 		/// <summary>配置間隔最大値</summary>
 		static double ARRAYS_MAX = (double)(100);
+
+		/// <summary>
+		/// MaxPrintWidth の依存関係プロパティ
+		/// </summary>
+		/// <remarks>
+		/// 静的フィールドは記述順に初期化されるため、AREAX_MIN と AREAX_MAX より後に宣言すること
+		/// </remarks>
+		public static readonly DependencyProperty MaxPrintWidthProperty =
+			DependencyProperty.Register(
+				"MaxPrintWidth",
+				typeof(double),
+				typeof(PrintandCut),
+				new PropertyMetadata(AREAX_MAX),
+				IsValidMaxPrintWidth);
+
+		/// <summary>
+		/// 印刷領域幅と配置X位置の上限
+		/// </summary>
+		/// <remarks>
+		/// 単位は AREAX_MIN などの固定値と同じで、インチ表示の設定には影響されない
+		/// </remarks>
+		public double MaxPrintWidth
+		{
+			get { return (double)this.GetValue(MaxPrintWidthProperty); }
+			set { this.SetValue(MaxPrintWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// MaxPrintWidth に設定できる値かどうかを判定する
+		/// </summary>
+		/// <param name="value">設定しようとする値</param>
+		/// <returns>true:AREAX_MIN以上の有限値 false:それ以外(NaNを含む)</returns>
+		private static bool IsValidMaxPrintWidth(object value)
+		{
+			double maxWidth = (double)value;
+			return !double.IsInfinity(maxWidth) && maxWidth >= AREAX_MIN;
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -61,10 +101,11 @@
             bool isInch = DataPool.DataPool.Instance.Preference.IsUnitInch;
 
             double resultValue = 0;
-            // Width is checked against 25.4 to 480.2. The write-back in this branch and the later
-            // ones needs DataContext to be a PrintandCutProcessViewModel, otherwise the cast
-            // yields null and the assignment throws.
-            if (GalvaVan.Utilities.TextInputEstimateUtility.EstimateTextBoxInput(this.prncut_tbox_width, AREAX_MIN, AREAX_MAX, isInch, dlg, out resultValue)== false)
+            // Width is checked against 25.4 to MaxPrintWidth (480.2 unless the host sets it). The
+            // write-back in this branch and the later ones needs DataContext to be a
+            // PrintandCutProcessViewModel, otherwise the cast yields null and the assignment
+            // throws.
+            if (GalvaVan.Utilities.TextInputEstimateUtility.EstimateTextBoxInput(this.prncut_tbox_width, AREAX_MIN, this.MaxPrintWidth, isInch, dlg, out resultValue)== false)
             {
                 // A NaN result leaves PrintableAreaWidth untouched; any other result overwrites it
                 // even though the check failed.
@@ -100,7 +141,9 @@
                 GalvaVan.Utilities.InputValueUtility.TextBoxFoucus(this.prncut_tbox_size);
                 return false;
             }
-            if (GalvaVan.Utilities.TextInputEstimateUtility.EstimateTextBoxInput(this.prncut_tbox_Xpostion, POSX_MIN, POSX_MAX, isInch, dlg, out resultValue) == false)
+            // The X position shares the width's upper limit, so it cannot be placed beyond the
+            // widest area the host allows.
+            if (GalvaVan.Utilities.TextInputEstimateUtility.EstimateTextBoxInput(this.prncut_tbox_Xpostion, POSX_MIN, this.MaxPrintWidth, isInch, dlg, out resultValue) == false)
             {
                 if (!double.IsNaN(resultValue))
                 {
